The Tab-key cycle in MyBackStageStackPanel carries its logic twice. Asking for the next tab-stop control searches the tree once and then, when nothing follows, searches it again from the top through a separate lookup. The KeyDown handler and the public Focus method also each repeat the steps of finding a control, checking that there is one and focusing it. Please bring this down to one lookup and one way of moving focus, so that the cycle rule can be read and changed in one place. Which control gets focus, and when the key counts as handled, must not change.

There are two methods named GetFirsFocusableChildOfParent. The one without parameters asks LayoutHelper.FindElement for the first element that passes IsChildFocusableAndTabstop. The one that takes a control looks for the first tab-stop control after it, and it calls the parameterless one in two situations: when the given control is null, and when its own search comes back empty. The cycle rule is therefore spread over two methods and three exits, although it is a single idea: take the next one, or else the first.

The search for the next control is also harder to read than it needs to be. It keeps the previously visited element in prev, and once prev equals the given control it stops updating prev, so that the comparison stays true for the rest of the walk. A variable called prev is really serving as a switch, and it takes a three-line comment to say so. Inside that branch an if/else returns true or false for a condition that could be returned directly.

The second repetition sits one level up. Focus gets a control, returns if it is null, and otherwise calls Focus on it, storing the result in a local b that is never read. The Tab branch of the key handler does the same with c1 and a local s, and then marks the event as handled. The only real differences are the starting control and that last assignment.

I want one lookup that covers both starting points. A boolean named passed says whether the walk has gone beyond the given control, and it starts out true when that control is null. While it is true, the predicate simply answers whether the element is a tab stop. While it is false, the predicate remembers the first tab-stop control it meets, compares the element with the given control, and lets the walk go on. At the end the method returns the control found after the given one, or else the remembered first one.

Take three tab-stop buttons A, B and C, visited in that order, and ignore anything inside their templates. With focus on C, the present code walks A, B and C, finds nothing, and then starts a second walk that stops at A. In the new form the only walk remembers A at the first step, sets passed at C, finds nothing afterwards and returns A. With focus on B, both forms stop at C and return it; the new one has A in first by then, but next is not null, so A is not used.

The order of the steps in the predicate matters. The given control has to be considered as a candidate for first before passed is set, because a panel whose only tab stop is A must return A when A has focus. The present fallback does that, since its second walk starts from the top and does not exclude the focused control. Remembering the candidate before updating passed keeps that result. If the focused control is itself no tab stop, it is not remembered, but it still marks the position from which the search goes on.

Two more cases need to hold. If the given control is never met during the walk, prev never equals it today and the fallback returns the first tab stop; in the new form passed stays false to the end and first holds that same control. With null, the present code goes straight to the parameterless lookup; in the new form passed is true from the start, so the first match ends the walk. Elements that are not a Control convert to null in the predicate, and that null cannot be mistaken for the given control, because the comparison is only reached when the given control is not null.

I could keep the parameterless method and only tidy the lambda. That would shorten the code a little but leave the second walk and the split rule in place, which is the part worth fixing. Collecting all tab stops into a list and picking by index would also work, but it visits the whole tree even when the next control is close by, and it needs its own treatment for a control that is missing from the list. Remembering one reference is enough.

For the shared focusing step I add a private FocusTabStopAfter, which returns whether there was a control to focus. It deliberately does not return the result of Control.Focus. The key handler sets e.Handled whenever a target exists, even if that target refuses the focus, and passing on the real result would let Tab through in that case. The comment on the new method says this outright, because the bool is easy to misread. The handler keeps assigning true only on success, so it never writes false to the event.

The public Focus keeps its name, its void return and its effect. BackStageTabItem casts its pane to this type and calls Focus without arguments, so that call compiles and behaves as before. Its summary also stays accurate: it goes to the first tab stop, does nothing if there is none, and the success flag is still dropped. The name of the remaining lookup is awkward, but its parameter and meaning are unchanged, so I leave it as it is.

IsChildFocusableAndTabstop takes an object today, tests its type and then casts it. The new predicate already holds the element as a Control, both for remembering it and for comparing it, so the check can accept a Control and test for null. The comment about IsEnabled stays true, and I leave that difference alone, because adding the condition would change which controls take part in the cycle. The file header speaks of a first-control lookup that will no longer exist separately, so that sentence needs new wording.

Tests should pin down the cycle from outside: Focus on a panel with A, B and C lands on A, Tab from B lands on C, and Tab from C lands on A. A panel with a single tab stop should keep its focus on Tab and report the key as handled, while one without any tab stop should leave the key unhandled. A focused control with IsTabStop set to false, placed between A and B, should lead to B. All of these should hold before and after the change, which makes them a fair check on a pure refactoring.

@@ -2,8 +2,8 @@
  * Stack panel that runs its own Tab-key cycle through the tab-stop controls inside it. The KeyDown
  * handler takes the focused control and finds the next tab-stop control after it, in the order
  * LayoutHelper.FindElement visits the tree, wrapping to the first one when none follows. The
- * public Focus method uses the same first-control lookup and is what BackStageTabItem calls to
- * enter the pane.
+ * public Focus method runs the same lookup with no starting control and is what BackStageTabItem
+ * calls to enter the pane.
  */
 using DevExpress.Xpf.Core.Native;
 using System.Windows;
@@ -28,18 +28,23 @@
         /// </summary>
         public void Focus()
         {
-            Control c = GetFirsFocusableChildOfParent();
-
-            if (c == null)
-                return;
-
-            bool b = c.Focus();
+            FocusTabStopAfter(null);
         }
 
-        private Control GetFirsFocusableChildOfParent()
+        /// <summary>
+        /// Moves focus to the tab-stop control that follows the given one in the cycle. Returns
+        /// whether there was such a control, not whether it accepted the focus.
+        /// </summary>
+        private bool FocusTabStopAfter(Control control)
         {
-            return LayoutHelper.FindElement(this, c => IsChildFocusableAndTabstop(c)) as Control;
+            Control target = GetFirsFocusableChildOfParent(control);
+            if (target == null)
+                return false;
+
+            target.Focus();
+            return true;
         }
+
         /// <summary>
         /// Example: with tab-stop buttons A, B and C, focus on B returns C; with focus on C nothing
         /// follows, so the fallback returns A, which gives the cycle. A null control also starts
@@ -48,42 +53,34 @@
         private Control GetFirsFocusableChildOfParent(Control control)
         {
             
-            Control el = null;
-            if (control == null)
-                return GetFirsFocusableChildOfParent();
-
-            Control prev = null;
-            el = LayoutHelper.FindElement(
+            // One walk serves both the next control and the wrap: up to and including the given
+            // control, the first tab-stop control is only remembered, so that it can be returned
+            // when nothing follows.
+            bool passed = control == null;
+            Control first = null;
+            Control next = LayoutHelper.FindElement(
                            this,
                            c =>
                            {
-                               // Once the previously visited element is the given control, prev
-                               // stops updating, so every later element is tested until a tab-stop
-                               // control turns up.
-                               if (prev == control)
-                               {
-                                   if (IsChildFocusableAndTabstop(c))
-                                       return true;
-                                   else
-                                       return false;
-                               }
+                               Control candidate = c as Control;
+                               if (passed)
+                                   return IsChildFocusableAndTabstop(candidate);
 
-                               prev = c as Control;
+                               if (first == null && IsChildFocusableAndTabstop(candidate))
+                                   first = candidate;
+
+                               passed = candidate == control;
                                return false;
                            }) as Control;
 
-            if (el == null)
-            {
-                return GetFirsFocusableChildOfParent();
-            }
-            return el;
+            return next ?? first;
         }
 
-        private bool IsChildFocusableAndTabstop(object c)
+        private bool IsChildFocusableAndTabstop(Control c)
         {
             // Only IsTabStop is checked here, unlike the tab item's version, which also requires
             // IsEnabled.
-            return c is Control && ((Control)c).IsTabStop;
+            return c != null && c.IsTabStop;
         }
 
         private int GetIndexOfchildWithKeyboardFocus()
@@ -109,13 +106,8 @@
                 // Any Tab press, with or without Shift, moves forward. A focused element that is
                 // not a Control gives null and so starts from the first control, and the key stays
                 // unhandled only when no tab-stop control exists.
-                Control c = Keyboard.FocusedElement as Control;
-                Control c1 = GetFirsFocusableChildOfParent(c);
-                if (c1 != null)
-                {
-                    bool s = c1.Focus();
+                if (FocusTabStopAfter(Keyboard.FocusedElement as Control))
                     e.Handled = true;
-                }
             }
         }
     }
